The `loadbalancing` table description spells out its eleven columns several times. The CREATE statement repeats one definition line per history column. The INSERT head writes every column name out by hand. The value tuple concatenates eleven escaped fields one at a time. All of these copies must stay in step with the static column list that already sets the order. A column change today means careful edits in several places, and a slip would misalign the INSERT head and its tuples. Derive all of these from the one column list. The generated SQL text must stay exactly the same.

The class keeps its column names in the static `columID` array, and `checkCSVSyntax` already works from it through `columID.Length`. The three SQL builders do not. `creatTableStructure` indexes the array, but it has one hand-written clause per index from 0 to 10. Nine of those clauses differ only in the index, and each reads " `name` int(10) NOT NULL,". `getInsertSQLCmdStr` ignores the array and hardcodes all eleven backticked names in one long literal. `getInsertSQLValueStr` builds the tuple from eleven separate `EscapeSql(parts[n])` calls joined with "','".

The weakness is that the column set is written down in four forms. A comment in `getInsertSQLCmdStr` has to warn that the head's order must match the tuples. The `ColumID` getter's comment says a change through the shared array affects every later statement, but that is only partly true today. The INSERT head would not follow such a change, while the CREATE statement and the CSV check would. That is the kind of silent drift the refactor removes.

My plan is to let the array drive all three builders. In `creatTableStructure` I use a `StringBuilder`, already imported through System.Text. I append the DROP, the CREATE opening and the two special clauses for index 0 and index 1. The first is `unsigned NOT NULL auto_increment` and the second is `unsigned NOT NULL`. Then a loop from index 2 to `columID.Length - 1` emits the identical signed clauses, and the fixed PRIMARY KEY and ENGINE tail follows. The INSERT head becomes `string.Join("`, `", columID)` wrapped in the opening and closing backtick and parenthesis. The tuple becomes `string.Join("','", ...)` over the first `columID.Length` parts, each run through `EscapeSql` using the System.Linq `Take` and `Select` that the file already imports.

I could instead keep a second array of column types and loop over every column in the CREATE statement. That would add a new parallel table, which is exactly the duplication I want to avoid. Only the first two columns are special, so two explicit appends and a loop are simpler. I also keep the lambda `p => EscapeSql(p)` rather than a method group, and I call `ToArray()` before joining. That way no compiler version can trip over overload resolution of `Select` or `string.Join`.

The output must match byte for byte, so I checked the separators. The CREATE clauses each begin with a space and end with a comma, which the loop reproduces. The PRIMARY KEY tail keeps its two spaces before the parenthesis and its trailing " ; ". The INSERT head joins names with "`, `", which gives "(`LB_ID`, `LB_LastNodeID`, … `LB_Hist9`) VALUES " as before.

Take the line "5,2,,3,4,5,6,7,8,9,10". The current tuple is ('5','2','','3','4','5','6','7','8','9','10'), and the join over the first eleven escaped parts gives the same text. A twelve-field line such as "1,2,3,4,5,6,7,8,9,10,11,99" is cut to its first eleven fields by `Take(columID.Length)`, just as the explicit `parts[0]` to `parts[10]` drop the 99 today. A null element from `EscapeSql` becomes empty text under `string.Join`, which matches what concatenation does now. The guard `parts.Length >= columID.Length` stays, so short lines still add no tuple.

The only change a caller could notice comes from mutating the array returned by `ColumID`. After the refactor the INSERT head follows that mutation too, which is what the getter's comment already promises. The comment in `getInsertSQLCmdStr` about keeping the order in step becomes stale, so I reword it to say the list comes from the array. The file header gets the same adjustment. A test should compare the three generated strings against the current literal outputs: the CREATE statement, the INSERT head, and the tuple for a sample line that has an empty field and an extra twelfth field.

@@ -3,8 +3,9 @@
  * validates CSV lines, and turns each valid line into one row of an INSERT statement. The expected
  * sequence is to check a line with checkCSVSyntax, write the INSERT head once with
  * getInsertSQLCmdStr, and then append one value tuple per line with getInsertSQLValueStr. The
- * static column list fixes both the table's column order and the field order of each CSV line. The
- * instance properties only hold values in memory, and none of the SQL methods read them.
+ * static column list fixes the table's column order, the INSERT column list and the field order
+ * of each CSV line. The instance properties only hold values in memory, and none of the SQL
+ * methods read them.
  */
 using System.Linq;
 using System.Text;
@@ -64,20 +65,18 @@
         {
             // The table is dropped first, so running this statement discards all existing rows
             // before the table is recreated with an empty auto-increment counter.
-            return "DROP TABLE IF EXISTS `" + SOLVOFENLoadbalancing.TableName + "`;" +
-                    "CREATE TABLE IF NOT EXISTS `" + SOLVOFENLoadbalancing.TableName + "` (" +
-                        " `" + SOLVOFENLoadbalancing.columID[0] + "` int(10) unsigned NOT NULL auto_increment," +
-                        " `" + SOLVOFENLoadbalancing.columID[1] + "` int(10) unsigned NOT NULL," +
-                        " `" + SOLVOFENLoadbalancing.columID[2] + "` int(10) NOT NULL," +
-                        " `" + SOLVOFENLoadbalancing.columID[3] + "` int(10) NOT NULL," +
-                        " `" + SOLVOFENLoadbalancing.columID[4] + "` int(10) NOT NULL," +
-                        " `" + SOLVOFENLoadbalancing.columID[5] + "` int(10) NOT NULL," +
-                        " `" + SOLVOFENLoadbalancing.columID[6] + "` int(10) NOT NULL," +
-                        " `" + SOLVOFENLoadbalancing.columID[7] + "` int(10) NOT NULL," +
-                        " `" + SOLVOFENLoadbalancing.columID[8] + "` int(10) NOT NULL," +
-                        " `" + SOLVOFENLoadbalancing.columID[9] + "` int(10) NOT NULL," +
-                        " `" + SOLVOFENLoadbalancing.columID[10] + "` int(10) NOT NULL," +
-                        " PRIMARY KEY  (`" + SOLVOFENLoadbalancing.columID[0] + "`) ) ENGINE=MyISAM  DEFAULT CHARSET=latin1 COLLATE=latin1_general_cs AUTO_INCREMENT=1 ; ";
+            StringBuilder sb = new StringBuilder();
+            sb.Append("DROP TABLE IF EXISTS `" + SOLVOFENLoadbalancing.TableName + "`;");
+            sb.Append("CREATE TABLE IF NOT EXISTS `" + SOLVOFENLoadbalancing.TableName + "` (");
+            sb.Append(" `" + SOLVOFENLoadbalancing.columID[0] + "` int(10) unsigned NOT NULL auto_increment,");
+            sb.Append(" `" + SOLVOFENLoadbalancing.columID[1] + "` int(10) unsigned NOT NULL,");
+
+            // Every column after the node ID is a signed history counter with the same definition.
+            for (int i = 2; i < SOLVOFENLoadbalancing.columID.Length; i++)
+                sb.Append(" `" + SOLVOFENLoadbalancing.columID[i] + "` int(10) NOT NULL,");
+
+            sb.Append(" PRIMARY KEY  (`" + SOLVOFENLoadbalancing.columID[0] + "`) ) ENGINE=MyISAM  DEFAULT CHARSET=latin1 COLLATE=latin1_general_cs AUTO_INCREMENT=1 ; ");
+            return sb.ToString();
         }
 
         public override string truncateTable()
@@ -112,9 +111,9 @@
 
         public override void getInsertSQLCmdStr(ref StringBuilder sb)
         {
-            // This column list must follow the same order as the value tuples that
-            // getInsertSQLValueStr builds.
-            sb.Append("INSERT INTO `" + SOLVOFENLoadbalancing.TableName + "` (`LB_ID`, `LB_LastNodeID`, `LB_Hist`, `LB_Hist2`, `LB_Hist3`, `LB_Hist4`, `LB_Hist5`, `LB_Hist6`, `LB_Hist7`, `LB_Hist8`, `LB_Hist9`) VALUES ");
+            // The column list comes from columID, the same order getInsertSQLValueStr uses for
+            // the value tuples.
+            sb.Append("INSERT INTO `" + SOLVOFENLoadbalancing.TableName + "` (`" + string.Join("`, `", SOLVOFENLoadbalancing.columID) + "`) VALUES ");
         }
 
         public override void getInsertSQLValueStr(ref StringBuilder sb, string line)
@@ -125,8 +124,9 @@
             if (parts.Length >= columID.Length)
             {
                 // Every field is quoted and escaped, including the numeric ones, so MySQL converts
-                // the text itself; an empty field is sent as ''.
-                sb.Append("('" + EscapeSql(parts[0]) + "','" + EscapeSql(parts[1]) + "','" + EscapeSql(parts[2]) + "','" + EscapeSql(parts[3]) + "','" + EscapeSql(parts[4]) + "','" + EscapeSql(parts[5]) + "','" + EscapeSql(parts[6]) + "','" + EscapeSql(parts[7]) + "','" + EscapeSql(parts[8]) + "','" + EscapeSql(parts[9]) + "','" + EscapeSql(parts[10]) + "')");
+                // the text itself; an empty field is sent as ''. Fields beyond the column count
+                // are left out.
+                sb.Append("('" + string.Join("','", parts.Take(columID.Length).Select(p => EscapeSql(p)).ToArray()) + "')");
 
             }
         }
